The styles of the individual kinds of rows in a report, on a group level (header, footer, group manager, column manager, summary) and on the grid (fixed header, fixed footer), can only be read. Two levels that should look the same must be filled in value by value, and once one of these styles has been touched it counts as defined for good. Let callers assign a row style to each of these properties, including one shared between levels, and let assigning null return it to undefined. Code that only reads them must behave as before.

The five row styles of a group level are get-only properties that create their style on first access. HeaderRow returns m_headerRow if there is one, and otherwise makes a new RowReportStyle, stores it and returns that. FooterRow, GroupManagerRow, ColumnManagerRow and SummaryRow work the same way, and so do FixedHeaderRow and FixedFooterRow on the grid. Next to each stands a boolean such as IsHeaderRowDefined, which only says whether the field behind it is non-null.

That arrangement has two consequences for someone composing a report. The first is that a style object cannot be handed over. If I have a RowReportStyle for header rows and want it on three levels, I have to reach into each level's HeaderRow and repeat every value. The second is that definition is a one-way street. The getter itself fills the field, so merely looking at FooterRow turns IsFooterRowDefined to true, and nothing on the class can turn it back.

The second point matters because the boolean is what the rest of the reporting code goes by. PropertyManager asks IsHeaderRowDefined before it passes HeaderRow to UpdatePropertyTable, and does the same for the other four kinds; Report asks IsFixedHeaderRowDefined on the grid style. A caller who builds one level and wants to drop its summary style again has to discard the whole GroupReportStyle and rebuild the parts worth keeping.

Plain setters solve both. Each one stores the value it is given in the same field the getter and the boolean already use, so the three members cannot drift apart. Null needs no special branch: it puts the field back to exactly the state it has on a fresh object, where the boolean is false and the next read creates an empty style. I considered having the setter replace null with a new RowReportStyle, but then the style would still count as defined, and the way back to undefined is half of what is wanted here.

The other route would be a reset method per kind of row, or one taking the kind as an argument. That would cover the removal but not the sharing, and it would put seven more names, or a new enumeration, beside properties that already have the right ones. Copying the values of an assigned style into the existing object is not attractive either: it would leave open whether earlier values survive, and a later change to the shared style would silently miss the levels it had been given to. Keeping the reference is the simple and predictable meaning of an assignment.

Take a level whose header style should equal a prepared style called shared. Today level.HeaderRow = shared does not compile, because the property has no setter. With the setter, level.HeaderRow returns that same object and IsHeaderRowDefined is true, and assigning shared to a second level makes both return one object. Now take a fresh level on which someone reads SummaryRow once. IsSummaryRowDefined goes from false to true, under the present code and afterwards alike. The difference is that level.SummaryRow = null then brings it back to false, and a further read yields a new, empty style rather than the old one.

Sharing has one effect that people should know about: a value set through one level's HeaderRow shows up on every level holding the same object. That is the point of sharing, but it can surprise, so the summary of GroupReportStyle should say that levels may share a style. Since GroupReportStyle derives from RowReportStyle, a whole group style can also be assigned as a row style. The type system allows that and I see no reason to forbid it, as it is a row style in its own right.

Existing callers are not affected. The getters keep their expressions, the booleans keep theirs, and adding a setter to a property leaves code that reads it compiling and getting the same result. The one thing I would still check is whether anything walks the writable properties of these classes by reflection, since seven more would then turn up there; that is probably not the case.

The comments need some care as well. The rule that a read alone defines a style is easy to miss, and it matters more once undefined is a state one can ask for, so I want it written down beside the booleans in both classes. Each property gets a short summary saying which rows it is for and that null takes the style away. As the accessors no longer sit comfortably on one line with a setter added, I give get and set a line each.

Tests should pin down, for each of the seven properties, that a fresh object reports undefined, that an assigned style comes back as the same instance and reports defined, and that assigning null reports undefined again, followed by a read that gives a different, new instance. Going through all seven is worthwhile because the likeliest mistake in such repetitive accessors is a setter writing to its neighbour's field. One more case should put a single style on two levels and check that a value set through one is seen through the other.

@@ -55,6 +55,8 @@
   /// The report style of a group level (or of the grid, the outermost group): its rows' look, the
   /// margin its content is indented by, whether its rows are kept together on a page and whether
   /// only its header and footer rows are printed (collapsed). Only the values set are applied.
+  /// Each kind of row can be given a style of its own; several levels may share the same one, and
+  /// a value set on a shared style then counts for all of them.
   /// </summary>
   public class GroupReportStyle : RowReportStyle
   {
@@ -65,12 +67,43 @@
     public bool KeepTogether { get { return this.Get( "KeepTogether", false ); } set { this.Set( "KeepTogether", value ); } }
     public bool Collapsed { get { return this.Get( "Collapsed", false ); } set { this.Set( "Collapsed", value ); } }
 
-    public RowReportStyle HeaderRow { get { return m_headerRow ?? ( m_headerRow = new RowReportStyle() ); } }
-    public RowReportStyle FooterRow { get { return m_footerRow ?? ( m_footerRow = new RowReportStyle() ); } }
-    public RowReportStyle GroupManagerRow { get { return m_groupManagerRow ?? ( m_groupManagerRow = new RowReportStyle() ); } }
-    public RowReportStyle ColumnManagerRow { get { return m_columnManagerRow ?? ( m_columnManagerRow = new RowReportStyle() ); } }
-    public RowReportStyle SummaryRow { get { return m_summaryRow ?? ( m_summaryRow = new RowReportStyle() ); } }
+    /// <summary>The style of the level's header rows. Assigning null takes it away.</summary>
+    public RowReportStyle HeaderRow
+    {
+      get { return m_headerRow ?? ( m_headerRow = new RowReportStyle() ); }
+      set { m_headerRow = value; }
+    }
 
+    /// <summary>The style of the level's footer rows. Assigning null takes it away.</summary>
+    public RowReportStyle FooterRow
+    {
+      get { return m_footerRow ?? ( m_footerRow = new RowReportStyle() ); }
+      set { m_footerRow = value; }
+    }
+
+    /// <summary>The style of the level's group manager rows. Assigning null takes it away.</summary>
+    public RowReportStyle GroupManagerRow
+    {
+      get { return m_groupManagerRow ?? ( m_groupManagerRow = new RowReportStyle() ); }
+      set { m_groupManagerRow = value; }
+    }
+
+    /// <summary>The style of the level's column manager rows. Assigning null takes it away.</summary>
+    public RowReportStyle ColumnManagerRow
+    {
+      get { return m_columnManagerRow ?? ( m_columnManagerRow = new RowReportStyle() ); }
+      set { m_columnManagerRow = value; }
+    }
+
+    /// <summary>The style of the level's summary rows. Assigning null takes it away.</summary>
+    public RowReportStyle SummaryRow
+    {
+      get { return m_summaryRow ?? ( m_summaryRow = new RowReportStyle() ); }
+      set { m_summaryRow = value; }
+    }
+
+    // A row style is defined once it has been assigned, or merely read (reading creates it),
+    // and stays so until null is assigned.
     public bool IsHeaderRowDefined { get { return m_headerRow != null; } }
     public bool IsFooterRowDefined { get { return m_footerRow != null; } }
     public bool IsGroupManagerRowDefined { get { return m_groupManagerRow != null; } }
@@ -81,6 +114,7 @@
   /// <summary>
   /// The report style of the grid: the group-level style of the grid itself, its background image,
   /// the styles of its fixed header and footer rows, and one style per group level, outermost first.
+  /// The fixed rows' styles can be assigned and taken away like those of a group level.
   /// </summary>
   public class GridReportStyle : GroupReportStyle
   {
@@ -91,9 +125,21 @@
     public ContentAlignment BackgroundImageAlignment { get { return this.Get( "BackgroundImageAlignment", ContentAlignment.TopLeft ); } set { this.Set( "BackgroundImageAlignment", value ); } }
     public ImageStyle BackgroundImageStyle { get { return this.Get( "BackgroundImageStyle", ImageStyle.Tile ); } set { this.Set( "BackgroundImageStyle", value ); } }
 
-    public RowReportStyle FixedHeaderRow { get { return m_fixedHeaderRow ?? ( m_fixedHeaderRow = new RowReportStyle() ); } }
-    public RowReportStyle FixedFooterRow { get { return m_fixedFooterRow ?? ( m_fixedFooterRow = new RowReportStyle() ); } }
+    /// <summary>The style of the grid's fixed header rows. Assigning null takes it away.</summary>
+    public RowReportStyle FixedHeaderRow
+    {
+      get { return m_fixedHeaderRow ?? ( m_fixedHeaderRow = new RowReportStyle() ); }
+      set { m_fixedHeaderRow = value; }
+    }
 
+    /// <summary>The style of the grid's fixed footer rows. Assigning null takes it away.</summary>
+    public RowReportStyle FixedFooterRow
+    {
+      get { return m_fixedFooterRow ?? ( m_fixedFooterRow = new RowReportStyle() ); }
+      set { m_fixedFooterRow = value; }
+    }
+
+    // Defined once assigned or read, until null is assigned, as for the rows of a group level.
     public bool IsFixedHeaderRowDefined { get { return m_fixedHeaderRow != null; } }
     public bool IsFixedFooterRowDefined { get { return m_fixedFooterRow != null; } }
 
